The list of objects that the random events show is written out twice: once when the session starts and again whenever the current event is stopped. The two copies are identical today, but anyone adding an event object has to remember to hide it in both places. If one copy is missed, the object stays visible from the start of the session, or it lingers after an interrupted event. The set of objects hidden in those two situations should live in one place so it cannot drift. What the player sees must not change.

Two places in this component hide every event object. After `Start` confirms that all references are assigned, it calls `SetActive(false)` on fourteen objects. These run from `targetObject` through the three ad frenzy objects, both FBI and both Faldi objects, and end at `wallsTargetObject2`. `StopCurrentEvent` makes the same fourteen calls in the same order, right after stopping coroutines and audio and just before restoring the ambient light. Each copy has its own comment, and nothing ties the two together except that they list the same calls.

The weakness is maintenance drift, not a present bug. Both sequences list the same objects today. Suppose someone adds a new event with its own target object and hides it only in `StopCurrentEvent`. That object would then be visible from scene load until the first event is stopped. Events only begin after the note text appears, and then only after a 100 to 150 second wait, so the object could sit on screen for a long time. If it were hidden only in `Start`, an interrupted event would leave it showing, because `StopAllCoroutines` skips the coroutine's own cleanup. The risk grows with each event, and there are already nine.

I plan to move the fourteen calls into one private method and call it from both places. I considered holding the objects in an array instead. A public serialized array would change the inspector surface and the set of public fields. Something in the program enumerates this class's fields by reflection, so I want that set to stay exactly as it is. A private array filled in `Start` would just be a third list of the same references, and it could go stale if a field were reassigned later. A method that reads the fields directly has neither problem, and it keeps the calls in their current order.

The order of operations around each call site stays the same. In `Start`, the null check and its early `return` come first, so the helper is still only reached when every reference is assigned. This matters because calling `SetActive` on a missing object would throw. The existing comment there, saying that nothing is hidden when a reference is missing, remains true. In `StopCurrentEvent`, the call sits exactly where the inline block was: after the audio stop and before `RenderSettings.ambientLight` is reset. The clone cleanup and the `eventRunning = false` line that follow are untouched.

I will leave the clone destruction loops alone. They also repeat, both in `StopCurrentEvent` and in the three cloning coroutines. But that is a separate concern with its own lists, and folding it in would make this change about two things. The coroutines also keep their own `SetActive(false)` calls on their specific objects. Those are per-event cleanups, not the "hide everything" set, so routing them through the helper would change what each event does at its end.

As an example, take the first frame of the scene with every reference assigned. Today `Start` runs fourteen inline calls, and `targetObject`, `adFrenzyObject3`, `wallsTargetObject2` and the rest all end up inactive. Afterwards `Start` makes one call to the helper, which performs the same fourteen calls, with the same result. Now take the case where `StopCurrentEvent` is called while the FBI event is still waiting on its audio. Today `StopCurrentEvent` stops the coroutine and then runs its inline block, so `fbiTargetObject1` and `fbiTargetObject2` become inactive. With the helper, the same two objects become inactive at the same point, followed by the ambient reset and clone cleanup as before.

The comments need small adjustments. The old "Deactivate all objects at the start of the session" comment should now describe the call. In `StopCurrentEvent`, the comment should note that the helper covers the same set used at start. The helper itself gets a short comment explaining that both entry points share it, so the next person adding an event knows where to register the object.

A test should pin down two things. After `Start` with all references assigned, each of the fourteen objects must be inactive. After activating some of them and forcing a stop through the event flow, all fourteen must be inactive again. The existing reflection-based check over the public fields should still pass unchanged, since no field is added, removed or renamed.

@@ -87,21 +87,8 @@
             return;
         }
 
-        // Deactivate all objects at the start of the session.
-        targetObject.SetActive(false);
-        neighborTargetObject.SetActive(false);
-        fruitGummyTargetObject.SetActive(false);
-        baldiPurgatoryTargetObject.SetActive(false);
-        adFrenzyObject.SetActive(false);
-        adFrenzyObject2.SetActive(false);
-        adFrenzyObject3.SetActive(false);
-        lightsOutTargetObject.SetActive(false);
-        fbiTargetObject1.SetActive(false);
-        fbiTargetObject2.SetActive(false);
-        faldiObject1.SetActive(false);
-        faldiObject2.SetActive(false);
-        wallsTargetObject1.SetActive(false);
-        wallsTargetObject2.SetActive(false);
+        // Deactivate all event objects at the start of the session.
+        DeactivateEventObjects();
     }
 
     // Update method runs every frame.
@@ -210,7 +197,37 @@
         StopAllCoroutines(); // Stop all running coroutines.
         if (audioSource.isPlaying) audioSource.Stop(); // Stop any playing audio.
 
-        // Deactivate all event-related objects.
+        // Deactivate all event-related objects (the same set hidden at the start of the session).
+        DeactivateEventObjects();
+        // Ambient light is a scene-wide setting, so it must be restored here or it carries into
+        // the next event.
+        RenderSettings.ambientLight = defaultAmbientColor; // Reset ambient light color.
+
+        // Destroy clones for Neighbor, Fruit Gummy, Baldi Purgatory events.
+        foreach (var clone in neighborClones)
+        {
+            Destroy(clone);
+        }
+        neighborClones.Clear();
+        foreach (var clone in fruitGummyClones)
+        {
+            Destroy(clone);
+        }
+        fruitGummyClones.Clear();
+        foreach (var clone in baldiPurgatoryClones)
+        {
+            Destroy(clone);
+        }
+        baldiPurgatoryClones.Clear();
+
+        // The next event's coroutine sets this back to true on its first step.
+        eventRunning = false; // Mark that no event is running.
+    }
+
+    // Hides every object an event can show. Used at session start and whenever an event is
+    // stopped, so both places always cover the same set; register new event objects here.
+    private void DeactivateEventObjects()
+    {
         targetObject.SetActive(false);
         neighborTargetObject.SetActive(false);
         fruitGummyTargetObject.SetActive(false);
@@ -225,29 +242,6 @@
         faldiObject2.SetActive(false);
         wallsTargetObject1.SetActive(false);
         wallsTargetObject2.SetActive(false);
-        // Ambient light is a scene-wide setting, so it must be restored here or it carries into
-        // the next event.
-        RenderSettings.ambientLight = defaultAmbientColor; // Reset ambient light color.
-
-        // Destroy clones for Neighbor, Fruit Gummy, Baldi Purgatory events.
-        foreach (var clone in neighborClones)
-        {
-            Destroy(clone);
-        }
-        neighborClones.Clear();
-        foreach (var clone in fruitGummyClones)
-        {
-            Destroy(clone);
-        }
-        fruitGummyClones.Clear();
-        foreach (var clone in baldiPurgatoryClones)
-        {
-            Destroy(clone);
-        }
-        baldiPurgatoryClones.Clear();
-
-        // The next event's coroutine sets this back to true on its first step.
-        eventRunning = false; // Mark that no event is running.
     }
 
     // Event methods
